Creating a variable at runtime should not disturb notifications or counters. Today a brand-new variable is announced to listeners before it has its id, so nobody can tell what appeared. If a listener creates a variable during a counter tick, the tick aborts with an exception and the remaining counters lose that second. New variables should be announced under their own id, and every running counter should tick.

Both symptoms come from how the registry behaves at the moment it grows. When an id is missing, the creation branch builds a Variable, calls SetValue(0) on it, and only then assigns the id and adds it to the list. SetValue is probably what tells the rest of the game about a change, so that first announcement goes out with no id, for an entry that no lookup can find yet. Assigning the id, registering the entry and calling SetValue(0) last cures this while keeping the announcement itself, which some listener may rely on.

TickCounters has the matching problem from the other side. It runs a foreach directly over variables while calling SetValue and OnCounterHitZero, and both can run code belonging to someone else. If such code writes to an id that does not exist yet, the list grows under the enumerator and the next step of the loop throws InvalidOperationException. Ordinary writes such as SetVarInt("GabriusCryptBridgeOpen", 1) probably create the id on first use, so a listener needs nothing unusual to trigger this.

Take counter A at 1 followed by counter B at 5, with an OnCounterHitZero listener that creates a new id. At present A drops to 0, the listener runs, the loop throws, and B stays at 5 for that second. Walking a copy taken at the start of the pass, A drops to 0, the listener runs, and B goes to 4. For creation, a missing id "X" is now announced with no id and the value 0; afterwards it is announced as "X" with 0, and a listener that looks "X" up at that point finds it.

I considered an index loop over the live list, but with the bound read each time round it would also reach entries added during the pass, so a counter started at 3 by a listener would lose a second at once. The copy leaves such a counter for the next tick. It has a hazard of its own: variables is a list that other code could shrink, and the copy would go on ticking an entry that is no longer registered. Hence the Contains check, placed after the isCounter and value tests so that only running counters pay for the search. Those two tests are still evaluated when each entry's turn comes, so a counter stopped by an earlier listener is skipped, as it is today. One small list per second is a cost I accept.

Tests should pin down that the first announcement of a new variable carries its id and that a lookup from inside that announcement succeeds. They should also cover a zero listener that creates a variable, checking that later counters still drop by one, that a counter created during the pass keeps its starting value until the next tick, and that a counter set to 3 still fires on its third tick. Any listener that treats a missing id as a sign of creation would notice the difference; that is unlikely, but should be checked.

@@ -85,9 +85,11 @@
         if(var == null)
         {
             var = new Variable();
-            var.SetValue(0);
+            // Name and register it first: SetValue notifies listeners, which need the id and may
+            // look the variable up straight away.
             var.id = id;
             variables.Add(var);
+            var.SetValue(0);
         }
         return var;
     }
@@ -174,23 +176,25 @@
     }
     /// <summary>
     /// A counter set to 3 reads 2, 1, then 0 over three ticks, and the event fires on the third;
-    /// counters at 0 or below are skipped and do not fire again until set above zero.
+    /// counters at 0 or below are skipped and do not fire again until set above zero. Each pass
+    /// covers the variables registered when it begins, so one that a listener creates meanwhile
+    /// waits for the next tick, and one that is dropped before its turn is left alone.
     /// </summary>
     void TickCounters()
     {
-        foreach(Variable var in variables)
-        {
-            if (var.isCounter)
+        // Listeners may add to the registry while they are notified, so walk a copy of it.
+        List<Variable> registered = new List<Variable>(variables);
+        foreach(Variable var in registered)
+        {
+            if (!var.isCounter || var.value <= 0 || !variables.Contains(var))
             {
-                if (var.value > 0)
-                {
-                    var.SetValue(var.value - 1);
-                    if (var.value <= 0 && OnCounterHitZero != null)
-                    {
-                        OnCounterHitZero(var.id);
-                    }
-                }
+                continue;
             }
+            var.SetValue(var.value - 1);
+            if (var.value <= 0 && OnCounterHitZero != null)
+            {
+                OnCounterHitZero(var.id);
+            }
         }
     }
 }
